A macro action created from a macro link runs whatever the link led to when the action was created. If the linked macro changes before the action is performed, or between two runs of the same action, the outdated version still runs, which defeats the purpose of linking. Performing the action should run the macro as the link gives it at that moment, every time. As a consequence, a link that cannot be loaded should no longer get in the way of creating the action; any failure belongs to the run. Actions given a macro program directly should behave as before, and having nothing to run should remain a silent no-op.

The constructor that takes an untyped argument accepts either a MacroProgram or a MacroLink. For a program it casts and keeps the reference, which is fine. For a link it calls LoadMacro on the spot and keeps only the result in macroProgram. The link itself is a local variable, so once the constructor returns, the action has no memory of having come from a link. PerformAction can then only hand that one stored program to the processor.

That is the cause of the problem: the moment of loading is tied to creation, while the user cares about the moment of running. The two can lie far apart, because nothing in the class forces an action to be performed right after it is built. A link exists so that something can refer to a macro without holding a copy, and this constructor quietly turns it into a copy.

Take a link whose macro has two steps when the action is created, and suppose a third step is saved before the action is performed. Under the present lines macroProgram already holds the two-step program, so RunMacro receives two steps. With the link kept and followed in PerformAction, LoadMacro is called after the save and RunMacro receives whatever it returns then, which should be the three-step program. I say should because this assumes LoadMacro reads the macro afresh on each call; its name suggests so, but that still has to be checked.

The second case is a link that yields null at creation because its macro is not there yet, and yields a program later. Today the null is stored for good, the check in PerformAction fails, and the action does nothing however often it is performed. Afterwards the first run that finds a macro runs it, and a run that finds none still does nothing.

I want the action to hold either a program or a link, so I add a second field for the link and leave the existing field for programs passed in directly. A small private method decides between them: if there is a link it returns the result of LoadMacro, otherwise the stored program. An alternative is to keep the raw object and repeat the type tests at run time, but that moves the sorting of arguments out of the constructor, where it already sits sensibly, and loses the types on the way.

Another tempting version loads on the first run and writes the result back into macroProgram. That would cure the gap between creation and the first run but bring the same staleness back for the second one. If the same action object is performed twice with a change to the macro in between, the second run would use the old steps. So the loaded program stays a local value in PerformAction and is never stored. The price is one load per run, which seems right for something a user starts deliberately.

The visible shift is in when failures appear. If LoadMacro throws, for example on an unreadable macro, the exception now leaves the constructor and prevents the action from existing at all. Afterwards it comes out of PerformAction. That is the better place, since building an action should not depend on the state of a macro that may never be run, but any code that wraps only the construction in error handling would no longer catch it. Whoever creates these actions from links should probably be checked for that.

The rest keeps its meaning. A null argument, or one of some other type, leaves both fields null, so the new method returns null and the existing null check makes the run a no-op. A MacroProgram passed as an object is still stored at construction and run as that same object, since the link field stays null on that path. No signature changes. The comments need care, though: the one saying the macro is loaded at construction time becomes false, and the remark about the argument leaving the field null now has to speak of two fields.

A test should pin down the timing rather than just the outcome. It would create an action from a link, change the macro behind it, perform the action and check that the processor gets the changed program; then change it again and perform the same action once more. Further cases worth having are a link that loads nothing, which must run nothing and raise nothing, a link whose loading fails, which must not disturb construction, and a directly supplied program, which must reach RunMacro as the same instance.

@@ -6,12 +6,21 @@
   /// <summary>
   /// Class that represents the action for running a macro.
   /// </summary>
+  /// <remarks>
+  /// An action created from a macro link loads the linked macro each time it is performed, so it
+  /// always runs the macro as it is at that moment.
+  /// </remarks>
   public class RunMacroAction : ApplicationAction
   {
     /// <summary>
-    /// Macro program to run.
+    /// Macro program to run, or null if the action was not created from a macro program.
     /// </summary>
     MacroProgram macroProgram;
+    
+    /// <summary>
+    /// Link to the macro to run, or null if the action was not created from a macro link.
+    /// </summary>
+    MacroLink macroLink;
     
     /// <summary>
     /// Gets a value indicating whether the command is recordable.
@@ -41,14 +50,16 @@
     /// Initializes a new instance of the <see cref="RunMacroAction"/> class.
     /// </summary>
     /// <param name="context">The application command context.</param>
-    /// <param name="macroProgramOrMacroLink">MacroProgram or MacroLink object.</param>
+    /// <param name="macroProgramOrMacroLink">
+    /// MacroProgram or MacroLink object. The macro of a link is loaded when the action is performed.
+    /// </param>
     public RunMacroAction(CommandContext context, object macroProgramOrMacroLink)
       : base
       (
         context
       )
     {
-      // An argument that is neither a MacroProgram nor a MacroLink leaves the field null, and
+      // An argument that is neither a MacroProgram nor a MacroLink leaves both fields null, and
       // PerformAction then does nothing.
       if (macroProgramOrMacroLink is MacroProgram)
       {
@@ -58,9 +69,9 @@
       {
         if (macroProgramOrMacroLink is MacroLink)
         {
-          MacroLink link = (MacroLink)macroProgramOrMacroLink;
-          // The link's macro is loaded here, at construction time, not when the action runs.
-          macroProgram = link.LoadMacro();
+          // Only the link is kept here. Its macro is loaded when the action runs, so changes made
+          // to the macro in the meantime are not missed.
+          macroLink = (MacroLink)macroProgramOrMacroLink;
         }
       }
     }
@@ -70,12 +81,29 @@
     /// </summary>
     protected override void PerformAction()
     {
-      // A null program, from a null argument or a link that loaded nothing, makes the action a
+      MacroProgram programToRun = GetProgramToRun();
+      
+      // A null program, from a null argument or a link that loads nothing, makes this run a
       // silent no-op.
-      if (macroProgram != null)
+      if (programToRun != null)
       {
-        this.Context.Processor.RunMacro(macroProgram);
+        this.Context.Processor.RunMacro(programToRun);
       }
+    }
+    
+    /// <summary>
+    /// Gets the macro program for the current run.
+    /// </summary>
+    /// <returns>Macro program to run, or null if there is nothing to run.</returns>
+    MacroProgram GetProgramToRun()
+    {
+      if (macroLink != null)
+      {
+        // The loaded program is not stored, so performing the action again loads it anew.
+        return macroLink.LoadMacro();
+      }
+      
+      return macroProgram;
     }
   }
 }
